The arc-length mapping behind `LTBezier.point` is unreliable outside the common case. When 1/precision is not a whole number (0.03, for example), the sampling stops short of the curve's end. `point(1)` then never reaches the end position, and `length` leaves out the final stretch. A curve whose four points coincide returns NaN positions instead of that point. A precision coarser than 1 builds a table that `point` indexes past. Any precision and any curve should give a path that starts and ends exactly on the curve's end points, with no NaN. Results for precisions like 0.01 must not change.

The constructor builds a table of cumulative chord lengths, and `map` uses it to turn a length fraction into a curve parameter. The sample count comes from `len = 1f / precision`, which is stored as a float and used both as a loop bound (`i <= len`) and as the final divisor in `map`. Each sample is taken at `i * precision`. When 1/precision is a whole number this is harmless. When it is not, the count and the parameter step stop agreeing with the end of the curve.

Take precision 0.03. `len` is about 33.33, so the table has 34 entries and the loop runs for i = 1..33. The last sample sits near t = 0.99, not t = 1. The stored `length` therefore leaves out the last stretch of the curve. In `map`, a u of 1 targets `arcLengths[33]` and ends up dividing about 33 by 33.33, which gives roughly 0.99. So `point(1)` lands short of the end point, and every other point is scaled to that shortened range.

The second weakness is in `map`. It interpolates with `(targetLength - arcLengths[index]) / (arcLengths[index + 1] - arcLengths[index])` and nothing guards the denominator. If all four points coincide, `aa`, `bb` and `cc` are zero and every arc length is zero. For any u the target is 0, the search settles on index 0, and the expression becomes 0 / 0. The result is NaN, and `bezierPoint` turns it into a NaN vector, where the position should simply be that point.

The third weakness appears when precision is above 1. With precision 1.5, `len` is about 0.67, the table has a single entry, and the loop never runs. In `map` the search loop does not execute and index stays 0, so the read of `arcLengths[index + 1]` goes past the end of the array.

I want one fix for all three, because they share a cause: the table and the lookup do not agree on how many segments there are. I will store a whole number of segments instead of the float `len`. That count is the nearest integer to 1/precision, raised to one if it rounds to zero. Samples are taken at `(float)i / segments` rather than `i * precision`, so the last one is exactly t = 1. `map` divides by that same integer. For precision 0.01 the count is still 100 and the samples still fall at hundredths, so the existing behaviour is kept: `point(0)` sits on the start, and consecutive hundredths stay within a few percent of `length / 100`. For 0.03 there are 33 segments, and `length` now covers the whole curve.

I considered rounding the count up instead of to nearest, so the sampling is never coarser than asked. But rounding to nearest keeps 0.01 at exactly 100 even when 1/0.01f comes out a hair above or below 100. Zero and small negative precisions such as -0.1 keep failing when the table is allocated, probably much as they do today: a large negative reciprocal gives a negative array size, and an infinite one cannot become a valid length. Choosing a new exception type there is not part of this work.

I am restructuring `map` around three cases rather than patching the existing search. First, a curve with zero total length returns u unchanged. `bezierPoint` then gives `a` for any u, since the polynomial terms are all zero. Second, a target at or below zero uses the first segment, and a target at or above the total uses the last one. Third, anything strictly inside runs the binary search.

The inner case has a useful property. `arcLengths[0]` is zero and below the target, and the last entry is not below it. So the first entry that is not below the target lies in 1..segments, and the segment starting one earlier has a start strictly below the target and an end at or above it. That segment's length is therefore strictly positive, and the old step-back-and-clamp dance is no longer needed.

Out-of-range u is an edge case I must not break. The documentation asks for u between 0 and 1, but callers such as tweens with overshooting easing may pass values beyond that. Today those values extrapolate along the end segments. A u below zero ends at index 0 after the step-back clamp. A u above one ends with the last search midpoint at the final segment. Routing both ends to the first and last segment keeps that extrapolation and keeps every table read in range. The guard uses `!(targetLength > 0f)`, so a NaN u takes the first-segment branch and still yields NaN, as it does now, instead of falling through to a search that would step to index −1. The end segments could in principle have zero length on a strange curve, so the interpolation treats a zero-length segment as its own start rather than dividing by it.

Worked values under the new lines, precision 0.03. `point(1)` has a target equal to the total, uses segment 32, and the fraction is exactly 1. The result is (32 + 1) / 33 = 1, and `bezierPoint(1)` is the end point. `point(0)` uses segment 0 with fraction 0, giving t = 0. For the degenerate curve with every point at (1, 2, 3), `point(0.5)` returns (1, 2, 3) instead of NaN. For precision 1.5 there is one segment, `length` is the straight chord from start to end, and `point(0.5)` is the curve at the midpoint parameter.

The comments must follow the code. The constructor comment will explain the rounding and the exact end sample. The `map` summary will state what happens at 0, at 1, outside that range, and for a zero-length curve, and the worked example will be phrased in segments instead of `len`. The remark that `length` is a slight underestimate stays true. The `point` parameter documentation will mention that values outside 0..1 continue past the ends, since that is what callers already get and still will.

Tests should pin down several things: that `point(1)` equals the end point for precisions such as 0.03 and 0.07; that `length` for 0.03 is close to the value for 0.01; that a curve built from four equal points returns that point with no NaN; that a precision of 1.5 gives the straight chord; and that the existing 0.01 expectations still hold.

@@ -11,7 +11,7 @@
 	private Vector3 aa;
 	private Vector3 bb;
 	private Vector3 cc;
-	private float len;
+	private int segments;
 	private float[] arcLengths;
 
 	/// <param name="a">
@@ -38,18 +38,24 @@
 		this.bb = 3f * (a + c) - 6f * b;
 		this.cc = 3f * (b - a);
 
-		// Samples 1/precision points; precision 0.01 gives 100 segments and 101 cumulative arc
-		// lengths, with index 0 at zero.
-		len = 1f / precision;
-		arcLengths = new float[(int)len + 1];
+		// Samples a whole number of segments, the nearest to 1/precision; precision 0.01 gives
+		// 100 segments and 101 cumulative arc lengths, with index 0 at zero. Precisions that do
+		// not divide 1 evenly (0.03 gives 33) still sample the end point exactly, and anything
+		// coarser than a single segment is raised to one segment.
+		segments = Mathf.RoundToInt (1f / precision);
+		if (segments == 0) {
+			segments = 1;
+		}
+		arcLengths = new float[segments + 1];
 		arcLengths[0] = 0;
 
 		Vector3 ov = a;
 		Vector3 v;
 
 		float clen = 0.0f;
-		for (int i = 1; i <= len; i++) {
-			v = bezierPoint (i * precision);
+		for (int i = 1; i <= segments; i++) {
+			// i / segments rather than i * precision, so the last sample lands on t = 1 exactly.
+			v = bezierPoint ((float)i / segments);
 			clen += (ov - v).magnitude;
 			this.arcLengths [i] = clen;
 			ov = v;
@@ -61,37 +67,47 @@
 
 	/// <summary>
 	/// Converts a length fraction u to curve parameter t, so equal steps in u travel equal distance
-	/// along the path.
+	/// along the path. u of 0 and 1 give t of exactly 0 and 1; values outside that range carry on
+	/// along the first or last sampled segment, and a curve with no length maps u straight to t.
 	/// </summary>
 	private float map( float u )
 	{
-		float targetLength = u * this.arcLengths[ (int)len ];
-		int low = 0;
-		int high = (int)len;
-		int index = 0;
-		// Binary search for the first sample whose arc length is not below the target.
-		while (low < high) {
-			index = low + (int)( ( high - low ) / 2.0f ); // less than
-			if (this.arcLengths [index] < targetLength) {
-				low = index + 1;
-			} else {
-				high = index;
-			}
+		float totalLength = this.arcLengths[ segments ];
+		// All four points coincide: there is no length to spread, and every division below would be 0 / 0.
+		if (totalLength <= 0f) {
+			return u;
 		}
 
-		// Steps back to the segment that starts at or below the target, so interpolation runs
-		// between index and index + 1.
-		if (this.arcLengths [index] > targetLength) {
-			index--;
+		float targetLength = u * totalLength;
+		int index;
+		if (!(targetLength > 0f)) {
+			// At or before the start: use the first segment, which also extrapolates for u < 0.
+			index = 0;
+		} else if (targetLength >= totalLength) {
+			// At or past the end: use the last segment, so u = 1 lands on t = 1 and u > 1 extrapolates.
+			index = segments - 1;
+		} else {
+			int low = 0;
+			int high = segments;
+			// Binary search for the first sample whose arc length is not below the target. Since
+			// arcLengths[0] is below the target and arcLengths[segments] is not, it ends in 1..segments.
+			while (low < high) {
+				int mid = low + (high - low) / 2;
+				if (this.arcLengths [mid] < targetLength) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+			// The segment from index to index + 1 starts below the target and ends at or above it.
+			index = low - 1;
 		}
 
-		if (index < 0) {
-			index = 0;
-		}
-
-		// Linear interpolation inside the segment. Example: len 100, index 40, target halfway to
-		// index 41 gives 40.5 / 100 = 0.405.
-		return (index + (targetLength - this.arcLengths [index]) / (this.arcLengths [index + 1] - this.arcLengths [index])) / len;
+		// Linear interpolation inside the segment. Example: 100 segments, index 40, target halfway to
+		// index 41 gives 40.5 / 100 = 0.405. A segment of zero length counts as its start.
+		float segmentLength = this.arcLengths [index + 1] - this.arcLengths [index];
+		float fraction = segmentLength > 0f ? (targetLength - this.arcLengths [index]) / segmentLength : 0f;
+		return (index + fraction) / segments;
 	}
 
 	private Vector3 bezierPoint( float t )
@@ -106,7 +122,8 @@
 	/// A <see cref="Vector3"/>
 	/// </returns>
 	/// <param name="t">
-	/// A <see cref="System.Single"/>, should be between 0f and 1f.
+	/// A <see cref="System.Single"/>, should be between 0f and 1f; 0f and 1f give the exact end points,
+	/// and values outside that range continue past the ends of the curve.
 	/// </param>
 	public Vector3 point( float t )
 	{
